The calendar service cannot be stopped once a read has started. None of its public methods accepts a cancellation token, so an import over many calendars and a long date range keeps reading until every calendar is done. The same holds for the wizard's calendar list, the time zone lookup and the blocking day-view event list, even after the user has moved on. Every public read should accept an optional cancellation token and stop at the earliest safe point. A token refresh that has already completed must still be saved to the timeline. Callers that pass no token must behave exactly as today.

Every public method of Office365CalendarService follows the same pattern. It awaits the private Authenticate, then reads globCredentials.AccessToken and hands it to DataAccessApi. Authenticate already takes a CancellationToken and forwards it to AuthenticateAsync and RefreshTokenSilentlyAsync, but every caller inside the file invokes it as Authenticate(timeline) or Authenticate(null). The parameter therefore only ever holds its default, and the service as a whole cannot be cancelled.

The cost is highest in GetSelectedCalendarsWithItems. It fetches the full calendar list, filters it, and then for each calendar collects all items with ToArrayAsync before yielding. With several calendars and a wide date window this runs for a long time, and nothing stops it. The file already imports System.Runtime.CompilerServices, which is where EnumeratorCancellation lives, yet the iterator takes no token. The local function GetCalendarItems re-yields dataAccessApi.GetCalendarItemsForCalendar without passing any token to the enumerator it creates.

ListEventsForDate is worse, because it blocks. It calls Authenticate(null).GetAwaiter().GetResult() and then drains GetCalendarItemsForUser through ToBlockingEnumerable(). The day-view loader and the activity fetcher call it synchronously. A caller that wants to give up has no way to say so, and the thread stays blocked until the last item arrives.

My plan is to add a trailing optional CancellationToken named cancellationToken to each public method: GetSelectedCalendarsWithItems, GetCalendars, GetCalendarViewModelItems, GetTimezoneSetting and ListEventsForDate. Because it comes last and defaults to default, existing calls still bind unchanged. That includes the importer's GetSelectedCalendarsWithItems(from, to, timeline).ToArrayAsync().Result and GetTimezoneSetting(timeline).Result, the wizard's GetCalendarViewModelItems(), and the ListEventsForDate calls that pass arguments up to forceRefresh. On the async iterator I mark the parameter with EnumeratorCancellation. A token then reaches it both as an argument and through WithCancellation or ToArrayAsync(token), and the compiler combines the two.

I considered Task.WaitAsync on the results of dataAccessApi.GetCalendars and GetCalendarTimeZoneSetting, so that waiting stops at once. I am not certain those members return Task rather than ValueTask, and WaitAsync would not stop the underlying request anyway. The calls themselves take no token. The honest thing is to check the token around them: before any refresh in Authenticate, and right after each read returns. A cancellation that arrives during such a call is then honoured as soon as the call finishes, and no later work starts.

For the item streams I can do better, because they are IAsyncEnumerable. The local GetCalendarItems gets its own parameter with EnumeratorCancellation. I name it itemsCancellationToken so it does not shadow the outer parameter. It wraps the API stream in WithCancellation(itemsCancellationToken) before ConfigureAwait(false). If the API's iterator honours its enumerator token, the read is cut off where it is. If it does not, the ThrowIfCancellationRequested inside the await foreach still stops at the next item. The outer loop passes the token through ToArrayAsync(cancellationToken) and also checks it before each calendar, so a cancelled import never starts another calendar's request.

In ListEventsForDate the token goes to Authenticate and to ToBlockingEnumerable(cancellationToken), which hands it to the enumerator. The Select that builds Office365CalendarEvent also checks it per item, for the same reason as above. The filtering by HasRootPrefix, the roots chosen by IsOrganizer, and the ToArray stay exactly as they are, so an uncancelled call returns the same events in the same order.

The delicate part is Authenticate and the save that follows a refresh. Suppose a refresh completes and the caller cancels just afterwards. Throwing before SaveCredentialsToTimelines would leave the shared credentials refreshed while the timeline keeps the old token and cache. To avoid that, I place the only new check in Authenticate at its top, before the expiry comparison. Once a refresh has run, the code falls straight through to the save with no check in between. SaveCredentialsToTimelines keeps passing CancellationToken.None to SaveTimeline on purpose, and I update its comment and the one in Authenticate to say so. If AuthenticateAsync or RefreshTokenSilentlyAsync themselves throw on cancellation, nothing was refreshed and nothing needs saving.

Here is the first example. A timeline has three selected calendars, and the token is cancelled while the second calendar's items are being read. Today all three calendars are read in full and three CalendarWithItems are produced. With the change, the first calendar is yielded. Reading the second stops with an OperationCanceledException, either at once if the API honours the enumerator token or when the next item arrives. The third calendar is never requested.

The second example covers a token that is already cancelled. It is 10:00 UTC and the credentials are valid until 10:30 UTC. Today GetCalendars would make a request, since 10:30 is not earlier than 10:05 and so no refresh runs, and then return the list. With the change, Authenticate throws before the expiry comparison, and no refresh or request happens. If instead the credentials were valid only until 10:03, that same early check prevents the refresh too. A token cancelled only after the refresh completes does not prevent the save.

GetCalendarViewModelItems calls GetCalendars(cancellationToken: cancellationToken). It uses the named argument so the timeline stays null, and its comment about refreshes not being saved to any timeline remains true. GetCalendars and GetTimezoneSetting read into a local, check the token, and then return the local. The result is identical when nothing is cancelled.

The file header describes the shared-credentials behaviour, and I extend it with one sentence on cancellation, including the guarantee that a completed refresh is still saved. The doc comments of the changed methods gain param entries. The comment on the local item reader now mentions where it stops.

Existing callers pass no token, so their observable behaviour is unchanged. The importer's .Result would wrap an OperationCanceledException in an AggregateException, but only a caller that supplies a token could trigger one.

Tests should pin down four things. A pre-cancelled token makes each public method throw OperationCanceledException without calling AuthenticateAsync, RefreshTokenSilentlyAsync or any DataAccessApi member. Cancelling during the second calendar's items yields exactly one CalendarWithItems. A refresh that completes before cancellation still reaches SaveTimeline with the refreshed AccessToken. With the default token, every method returns the same data as before.

@@ -5,6 +5,9 @@
  * onto it and saved through the timelines message client. Calendar lists, per-calendar items, the
  * time zone and filtered user events are all fetched through that one credentials object, so calls
  * share whatever token the last refresh produced.
+ * Every public method takes an optional cancellation token. It is checked before a refresh starts,
+ * after each read returns, between calendars and between items, and it is handed to the item
+ * streams. A refresh that has already completed is still saved to the timeline.
  */
 using System.Runtime.CompilerServices;
 using Finkit.ManicTime.Client.Main.Logic;
@@ -44,16 +47,23 @@
     /// <param name="from">From date</param>
     /// <param name="to">To date</param>
     /// <param name="timeline">Timeline information</param>
+    /// <param name="cancellationToken">
+    ///     Stops the enumeration before a refresh, after the calendar list is read, between calendars and
+    ///     between items; a token given through WithCancellation is honoured as well
+    /// </param>
     /// <returns>
     ///     An async enumerable of <see cref="CalendarWithItems" />
     /// </returns>
     public async IAsyncEnumerable<CalendarWithItems> GetSelectedCalendarsWithItems(DateTime from, DateTime to,
-        ExchangeCalendarTimeline? timeline = null)
-    {
-        await Authenticate(timeline).ConfigureAwait(false);
+        ExchangeCalendarTimeline? timeline = null,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await Authenticate(timeline, cancellationToken).ConfigureAwait(false);
 
         // The full list is always fetched; the selection below only filters it locally.
         var allCalendars = await dataAccessApi.GetCalendars(globCredentials.AccessToken!).ConfigureAwait(false);
+        // The API call takes no token, so a cancellation that arrived during it is honoured here.
+        cancellationToken.ThrowIfCancellationRequested();
 
         var selectedCalendarIds = timeline?.SelectedCalendars;
 
@@ -77,24 +87,31 @@
 
         foreach (var calendar in calendars)
         {
+            // Checked before each calendar so a cancelled import never starts another calendar's read.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // All items of one calendar are gathered into an array before it is yielded, so
             // calendars are fetched one after another and never interleaved.
-            var items = await GetCalendarItems(calendar.Id, from, to).ToArrayAsync();
+            var items = await GetCalendarItems(calendar.Id, from, to).ToArrayAsync(cancellationToken);
 
             yield return new CalendarWithItems(calendar, items);
         }
 
         // Re-yields the API's items for one calendar, using the token read when enumeration
-        // starts.
-        async IAsyncEnumerable<CalendarItem> GetCalendarItems(string calendarId, DateTime timeFrom, DateTime timeTo)
+        // starts. The cancellation token is handed to the API's enumerator and also checked per
+        // item, so reading stops at the next item even when the API ignores it.
+        async IAsyncEnumerable<CalendarItem> GetCalendarItems(string calendarId, DateTime timeFrom, DateTime timeTo,
+            [EnumeratorCancellation] CancellationToken itemsCancellationToken = default)
         {
             await foreach (var item in dataAccessApi.GetCalendarItemsForCalendar(
                                    globCredentials.AccessToken!,
                                    calendarId,
                                    timeFrom,
                                    timeTo)
+                               .WithCancellation(itemsCancellationToken)
                                .ConfigureAwait(false))
             {
+                itemsCancellationToken.ThrowIfCancellationRequested();
                 yield return item;
             }
         }
@@ -104,22 +121,29 @@
     ///     Gets all the calendars for the user
     /// </summary>
     /// <param name="timeline">Timeline information</param>
+    /// <param name="cancellationToken">Stops the call before a refresh and once the calendar list is read</param>
     /// <returns>An array of <see cref="Office365CalendarData" /></returns>
-    public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline? timeline = null)
-    {
-        await Authenticate(timeline).ConfigureAwait(false);
-
-        return await dataAccessApi.GetCalendars(globCredentials.AccessToken!).ConfigureAwait(false);
+    public async Task<Office365CalendarData[]> GetCalendars(ExchangeCalendarTimeline? timeline = null,
+        CancellationToken cancellationToken = default)
+    {
+        await Authenticate(timeline, cancellationToken).ConfigureAwait(false);
+
+        var calendars = await dataAccessApi.GetCalendars(globCredentials.AccessToken!).ConfigureAwait(false);
+        // The API call takes no token, so a cancellation that arrived during it is honoured here.
+        cancellationToken.ThrowIfCancellationRequested();
+        return calendars;
     }
 
 
     /// <summary>
     ///     Gets all the calendars in a format suitable for the calendar viewModel
     /// </summary>
-    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems()
+    /// <param name="cancellationToken">Stops the call before a refresh and once the calendar list is read</param>
+    public async Task<Office365CalendarViewModelItem[]> GetCalendarViewModelItems(
+        CancellationToken cancellationToken = default)
     {
         // No timeline is passed, so a refresh triggered here is not saved to any timeline.
-        var calendars = await GetCalendars().ConfigureAwait(false);
+        var calendars = await GetCalendars(cancellationToken: cancellationToken).ConfigureAwait(false);
         return calendars.Select(c => new Office365CalendarViewModelItem
             {
                 Id = c.Id,
@@ -135,29 +159,41 @@
     ///     Gets the timezone setting for the user.
     /// </summary>
     /// <param name="timeline">Optional timeline for authentication</param>
+    /// <param name="cancellationToken">Stops the call before a refresh and once the setting is read</param>
     /// <returns>An <see cref="Office365TimeZone" /> with the timezone information</returns>
-    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null)
-    {
-        await Authenticate(timeline).ConfigureAwait(false);
-
-        return await dataAccessApi.GetCalendarTimeZoneSetting(globCredentials.AccessToken!).ConfigureAwait(false);
+    public async Task<Office365TimeZone> GetTimezoneSetting(ExchangeCalendarTimeline? timeline = null,
+        CancellationToken cancellationToken = default)
+    {
+        await Authenticate(timeline, cancellationToken).ConfigureAwait(false);
+
+        var timeZone = await dataAccessApi.GetCalendarTimeZoneSetting(globCredentials.AccessToken!).ConfigureAwait(false);
+        // The API call takes no token, so a cancellation that arrived during it is honoured here.
+        cancellationToken.ThrowIfCancellationRequested();
+        return timeZone;
     }
 
     /// <summary>
     ///     Lists the events of the user's calendar (or the signed-in user's, when there is no user id) between from
     ///     and to. For each role whose root prefix is set (organizer: AppExchangeCalendarRootActivity, invited:
     ///     AppExchangeCalendarRootInvited, unless "nodata"), only the events whose subject starts with it.
+    ///     A cancelled token stops the blocking call before a refresh or at the next item.
     /// </summary>
     public Office365CalendarEvent[] ListEventsForDate(GlobalAppSettings appSettings, string? userId, string? authorizeUrl,
-        string? accessToken, DateTime from, DateTime to, bool forceRefresh)
+        string? accessToken, DateTime from, DateTime to, bool forceRefresh,
+        CancellationToken cancellationToken = default)
     {
         // Runs authentication synchronously, blocking the caller until it completes.
-        Authenticate(null).GetAwaiter().GetResult();
+        Authenticate(null, cancellationToken).GetAwaiter().GetResult();
         // The user's items are read as a blocking sequence and wrapped as events; organizer events
-        // are checked against the activity root and all others against the invited root.
+        // are checked against the activity root and all others against the invited root. The token
+        // is handed to the item stream and also checked per item.
         return dataAccessApi.GetCalendarItemsForUser(globCredentials.AccessToken!, userId, from, to)
-            .ToBlockingEnumerable()
-            .Select(item => new Office365CalendarEvent(item))
+            .ToBlockingEnumerable(cancellationToken)
+            .Select(item =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return new Office365CalendarEvent(item);
+            })
             .Where(ev => HasRootPrefix(ev.IsOrganizer ? appSettings.AppExchangeCalendarRootActivity : appSettings.AppExchangeCalendarRootInvited, ev.Subject))
             .ToArray();
     }
@@ -172,6 +208,10 @@
     private async Task Authenticate(ExchangeCalendarTimeline? timeline,
         CancellationToken cancellationToken = default)
     {
+        // A cancelled call stops here, before any refresh starts. After a refresh has run there is
+        // no further check, so its result always reaches the timeline below.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Refreshes when the token expires within five minutes: valid until 10:03 UTC at 10:00 UTC
         // gives 10:03 < 10:05, so it refreshes.
         if (globCredentials.ValidUntilUtc <
@@ -188,7 +228,8 @@
                 await authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
             }
 
-            // Credentials are copied to the timeline only when a refresh actually ran.
+            // Credentials are copied to the timeline only when a refresh actually ran; the save is not
+            // tied to the cancellation token, so a completed refresh is never lost.
             if (timeline is not null)
             {
                 SaveCredentialsToTimelines(timeline);
@@ -207,7 +248,8 @@
         timeline.SerializedTokenCacheFormat = globCredentials.SerializedTokenCacheFormat;
 
         // Saving blocks on the result, and the timestamp returned by the save is written back onto
-        // the timeline object.
+        // the timeline object. CancellationToken.None is deliberate: once a refresh has completed, its
+        // credentials must be stored even if the caller has since cancelled.
         var status = timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
         timeline.Timestamp = status.Timestamp;
     }
